A job row stores its lock flag, attempt count, attempt times and who attempted it, but these are independent settable fields. Nothing on the job says when it may be picked up, what has to change together when an attempt starts or ends, how long to wait before a retry, or when a lock left by a dead worker stops counting. Each worker has to work that out for itself and can leave a row half updated. We want the job to own these rules, with growing, capped retry waits, and without touching the stored columns or choosing statuses for callers.

The attempt state of a job is spread over several plain properties: JobStatus, LastAttemptedOnUtc, IsLocked, NextAttemptOnUtc, TotalAttempts, and the ids and names of whoever attempted it. Each has a public getter and setter and nothing ties one to another. A worker can set IsLocked and forget TotalAttempts, or change the user id and keep the previous user's first name, and the class accepts the result as a valid row.

The lock flag is the sharpest case. IsLocked is a bare bool, so a worker that dies in the middle of an attempt leaves it true, and the flag alone cannot tell a live attempt from an abandoned one. The row already has what is needed to tell them apart, because LastAttemptedOnUtc sits right beside it. If starting an attempt always stamps that time, the age of the lock is simply the time since then, and no further column is needed.

I want the rules on the job itself, as methods that move the related fields together: one question, whether the job can be attempted now, and three transitions, which are begin, complete and reschedule. Methods suit this better than computed properties. A get-only property could be picked up by a serializer and appear in whatever the entity is written to, while a method leaves the persisted shape alone. The existing properties keep their names, types, attributes and setters, so code that assigns them directly goes on working.

The alternative the class suggests is to make the setters smarter, for instance bumping the count whenever IsLocked turns true. That would be a mistake on an entity: the data layer probably fills these same setters when it loads a row, so merely reading a locked job would count as an attempt. Explicit transitions avoid that, since only a caller that means to start an attempt calls BeginAttempt.

Statuses need some restraint. JobStatus is an enum defined elsewhere and I should not guess what its members mean for scheduling. So each transition takes the status to store as an argument, and IsReadyForAttempt looks only at time and lock. The consequence has to be written down: after CompleteAttempt the next attempt time is still in the past and the lock is off, so the readiness check answers true for a finished job. Callers still have to filter on status, and the method comment says so.

Readiness has two parts. If NextAttemptOnUtc is later than the given time, the answer is no, whatever the lock says. Otherwise an unlocked job is ready, and a locked one is ready only once at least the lock timeout has passed since LastAttemptedOnUtc. The timeout is a parameter because a sensible value depends on how long the work runs, which the job does not know. A new job whose NextAttemptOnUtc was never set holds the default DateTime, which is earlier than any real clock value, so it is ready at once.

Take a locked row with LastAttemptedOnUtc at 09:00 and NextAttemptOnUtc at 08:55. Today the class offers only IsLocked equal to true, at 09:05 and at 15:00 alike. With a timeout of 30 minutes, the new check gives false at 09:05 and true from 09:30 onwards. BeginAttempt at 09:30 then takes the row over, stamps 09:30 as the last attempt, raises the count by one and replaces the attempting workflow, task and user in the same call.

For retries I want a wait that doubles and then levels off: one minute after the first attempt, then two, four and so on, up to an hour. If the third attempt fails at 12:00, TotalAttempts is 3 and NextAttemptOnUtc becomes 12:04. After a seventh attempt the doubling gives 64 minutes, and the cap brings that back to 60. At present neither figure comes from anywhere in the class; whoever sets NextAttemptOnUtc has to invent it.

I compute the wait with a small loop that stops as soon as the cap is reached, rather than with a power of two. A job with thousands of attempts then costs no more than one with seven, and there is no exponent that could overflow TimeSpan. A count of zero or below, which an odd row might hold, skips the loop and gives the one minute wait. The two limits are private to the class, since they are policy and no caller needs to depend on them yet.

Misuse should fail loudly. BeginAttempt throws InvalidOperationException when the job is not ready, before it changes any field, so a refused start leaves the row as it was. CompleteAttempt throws when the job is not locked, because then there is no attempt to end. RescheduleAttempt goes through CompleteAttempt first, so it gets the same check and the next attempt time moves only if that check passes.

None of this makes locking safe across processes by itself. Two workers can load the same row, both find it ready and both begin. The save still has to be conditional in the store, and whether it is so today has to be checked where jobs are written. The same goes for a slow worker that finishes after another has taken over its expired lock. Also, if existing code sets IsLocked without stamping LastAttemptedOnUtc, the lock will look older than it is, so such callers should probably move to BeginAttempt before relying on the timeout.

Tests should pin the boundaries: ready exactly at NextAttemptOnUtc and not a tick earlier, and a lock that expires exactly at the timeout. They should check that BeginAttempt sets every attempt field and that a refused call changes none. For retries, counts of 0, 1, 3, 6, 7 and something very large should give 1, 1, 4, 32, 60 and 60 minutes. One last case should show that completing a job leaves its next attempt time alone.

@@ -2,13 +2,18 @@
  * Describes a job row in the "Jobs" collection: the account, workflow, stage and task it belongs
  * to, who attempted it, its attempt timing, its lock flag and its status. Alongside the ids it
  * carries the names and statuses of the related definition, stage and task, and the attempting
- * user's first and last name.
+ * user's first and last name. Its attempt methods decide when the job may be picked up and keep the
+ * timing, lock, count, status and attempting ids in step; saving the row is left to the caller.
  */
 namespace TorroZo.Common.Workflows
 {
     [RestmeDbCollection("Jobs")]
     public class Job : BaseEntity
     {
+        // The wait before a retry starts at the first value and doubles per attempt up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
         [DbColumn]
         public Int64 AccountId { get; set; }
 
@@ -18,18 +23,27 @@
         [DbColumn]
         public Int64 AttemptedByWorkflowTaskId { get; set; }
 
+        /// <summary>
+        /// The attempt methods store the status the caller gives them and never choose one.
+        /// </summary>
         [DbColumn]
         public JobStatus JobStatus { get; set; }
 
         [DbColumn]
         public DateTime CreatedOnUtc { get; set; }
 
+        /// <summary>
+        /// When the latest attempt began. The age of a lock is measured from here.
+        /// </summary>
         [DbColumn]
         public DateTime LastAttemptedOnUtc { get; set; }
 
         [DbColumn]
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// The earliest time of the next attempt. RescheduleAttempt moves it forward.
+        /// </summary>
         [DbColumn]
         public DateTime NextAttemptOnUtc { get; set; }
 
@@ -76,6 +90,9 @@
         [DbColumn]
         public WorkflowTaskType CurrentWorkflowTaskType { get; set; }
 
+        /// <summary>
+        /// BeginAttempt sets both names together with AttemptedByUserId.
+        /// </summary>
         [DbColumn]
         public required string AttemptedByUserContactFirstName { get; set; }
 
@@ -97,6 +114,69 @@
 
         [DbColumn]
         public Int64 SalesChannelId { get; set; }
+
+        /// <summary>
+        /// True when the next attempt is due and the job is unlocked, or its lock has reached
+        /// lockTimeout. The status is not considered, so callers still have to filter on it.
+        /// </summary>
+        public bool IsReadyForAttempt(DateTime utcNow, TimeSpan lockTimeout)
+        {
+            if (NextAttemptOnUtc > utcNow)
+                return false;
+
+            return !IsLocked || utcNow - LastAttemptedOnUtc >= lockTimeout;
+        }
+
+        /// <summary>
+        /// Locks the job and records who attempts it and when. Throws if the job is not ready.
+        /// </summary>
+        public void BeginAttempt(JobStatus runningStatus, DateTime utcNow, TimeSpan lockTimeout,
+            Int64 workflowId, Int64 workflowTaskId,
+            Int64 userId, string userFirstName, string userLastName)
+        {
+            if (!IsReadyForAttempt(utcNow, lockTimeout))
+                throw new InvalidOperationException("The job is locked or its next attempt is not due yet.");
+
+            JobStatus = runningStatus;
+            IsLocked = true;
+            LastAttemptedOnUtc = utcNow;
+            TotalAttempts++;
+            AttemptedByWorkflowId = workflowId;
+            AttemptedByWorkflowTaskId = workflowTaskId;
+            AttemptedByUserId = userId;
+            AttemptedByUserContactFirstName = userFirstName;
+            AttemptedByUserContactLastName = userLastName;
+        }
+
+        /// <summary>
+        /// Ends the running attempt and unlocks the job. Throws if no attempt is running.
+        /// </summary>
+        public void CompleteAttempt(JobStatus finishedStatus)
+        {
+            if (!IsLocked)
+                throw new InvalidOperationException("The job has no attempt in progress.");
+
+            JobStatus = finishedStatus;
+            IsLocked = false;
+        }
+
+        /// <summary>
+        /// Ends the running attempt and plans the next one, later the more attempts were made.
+        /// </summary>
+        public void RescheduleAttempt(JobStatus waitingStatus, DateTime utcNow)
+        {
+            CompleteAttempt(waitingStatus);
+            NextAttemptOnUtc = utcNow + GetRetryDelay();
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt < TotalAttempts && delay < MaxRetryDelay; attempt++)
+                delay += delay;
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
     }
 
     public class JobCollection : BaseEntityCollection<Job>
